The capture plan page spells out its refresh steps separately wherever they are needed. Putting the filter back to "everyone visible", rebuilding the schedule from the cached plan, and reloading when the lock count differs from the label each exist in two or three copies. The copies have already drifted: tapping "show all" starts a new schedule build without stopping the one still running, while a filter tap stops it first. Each step should be defined once and behave the same from every trigger, including "show all" stopping a running build. Everything else the user sees should stay as it is.

The page has three small sequences that several triggers share. The first puts every filter back to enabled and unselected and disables the "show all" button. The second stops the current schedule coroutine and starts a new one. The third compares the lock-count label with the current count and limit and reloads the lock list and the plan when they differ. None of them has a single home today, so whoever touches one copy has to remember the others.

The schedule rebuild is where the copies no longer agree. The response callback in initLockPlanList stops `_currentCoroutine` if it is set and then stores the new one. The filter tap handler does the same. The "btShowAll" case only assigns a new coroutine to `_currentCoroutine`, so the handle of a build still in progress is overwritten and nothing can stop that build afterwards.

Take units A, B and C, with a tap on B that has just started a build. If the user taps "show all" before that build ends, the present lines enable all three states, redraw the icons and start a second build, while the first keeps going. Both probably write to the same table, since the coroutine takes the plan result and calls GenerateScrollView on this page. A further filter tap then stops only the second build. With the new lines, the "show all" tap stops B's build first, and only one build runs.

So I want one method, restartPlanListCoroutine, that stops the current coroutine when there is one and starts setupLockList with `_planResult`. The plan response can use it without a parameter, because `this._planResult = result;` runs just before the rebuild, so the cached object and the callback's argument are the same. The other two callers already pass `_planResult`.

The filter tap has a subtlety. Today it stops the old build before calling onFilterButton, and its comment says this keeps the old build from finishing with the new filter state. With a shared method the stop comes after the state change. That is safe, because Unity resumes coroutines from the player loop on the main thread, and a tap handler runs to its end without yielding. The old build gets no chance to advance between the state change and the stop. I put that reason in the comment of the shared method, so that nobody has to work it out again.

I consider leaving the stop at each call site and only fixing "btShowAll" with one more line. That cures the overlap but keeps three copies of the pair, and this is how the omission could arise in the first place. A method that both stops and starts makes it impossible to do one without the other, so I prefer it.

The filter reset appears in the "btShowAll" case, in the `isReset` branch after the lock list loads, and in the else branch of onFilterButton. The first two are the same three calls, apart from where the rebuild falls between them. The third sets the states with a differently written loop, disables the button, and leaves the icons to a line after the if/else that covers both outcomes. All three end with every IsEnabled true, every icon unselected and the button disabled, so one method, resetFilterToShowAll, can serve them.

Order matters inside that method in one respect. The present comment in "btShowAll" says setFilterButtonDisp reads IsEnabled for its alpha, so the states have to be set before the icons are redrawn. The method keeps that order and carries the comment. The button comes last, as it does in the `isReset` branch. In onFilterButton the button is currently set before the icons, but these are separate widgets handled within the same call, so swapping the two should make no visible difference.

In "btShowAll" the rebuild currently starts before the button is disabled, and now it starts after. StartCoroutine runs the first stretch of the coroutine at once, so in principle that stretch could look at the button. I think this is very unlikely, and the filter tap already sets the button before starting its build, so the coroutine has to cope with that order anyway. It is still worth a quick look at the coroutine before merging.

In onFilterButton the trailing icon line uses `isTargetting && ... == targetItemCode` because it serves both branches. Once the else branch resets everything through the shared method, that line belongs in the targeting branch and the `isTargetting` half of the condition goes away. Leaving it at the end would draw every icon twice on a reset. With B focused and tapped again, the present lines reach the else branch, enable A, B and C, and pass false for every icon; the new lines call the shared reset, which uses the default false for every icon. If A is tapped instead, the comparison holds only for A, under both versions.

The lock-count check is the third copy. The success path of "btAllClear" stores `result.lockCount`, builds the text from the stored count and limit, compares it with the label, and reloads both lists on a difference. OnStateIdle_OtherPageOpenCheck does the same minus the storing. I move the comparison and the two reload calls into reloadIfLockCountChanged and leave the storing where it is, since only the clear request has a fresh count to store.

Suppose the label was built from a count of 3 and a limit of 10, and a bulk clear returns 0. Today the text built from 0 and 10 differs from the label, so setupLockList and initLockPlanList both run. Through the shared method the same comparison gives the same two calls in the same order. If the server returns 3 again, the texts match and neither request goes out, before or after. The override still returns the base result whichever way the check goes.

I keep getLockInfoText and its two parameters, and I leave the coroutine overload of setupLockList alone, because the other part of this partial class defines that overload. The new methods are private and have names specific enough that they should not collide with anything there, though the compiler will settle that at once. I also leave the date text logic out of this, since it has nothing to do with refreshing the page.

A test should pin down the one intended difference: start a build, tap "show all" while it is running, and check that the first coroutine makes no further progress and that a later filter tap leaves only its own build alive. Beside that I would check that focusing B and tapping it again, tapping "show all", and locking a new unit all end in the same state, with every filter enabled, no icon enlarged and the button disabled. A bulk clear with a changed count should trigger one lock-list load and one plan load, and an unchanged count none.

@@ -184,11 +184,21 @@
 				this._planResult = result;
 
 				// コルーチンセット
-				if (this._currentCoroutine != null) StopCoroutine(this._currentCoroutine);
-				// Stopping the previous coroutine first keeps only one schedule build running when
-				// responses overlap or a reload is triggered again.
-				this._currentCoroutine = StartCoroutine(this.setupLockList(result));
+				this.restartPlanListCoroutine();
 			});
+	}
+
+	/// <summary>
+	/// 実行中のコルーチンを止めて、キャッシュ済みのスケジュールからリストを作り直す
+	/// </summary>
+	private void restartPlanListCoroutine()
+	{
+		// Stopping the previous coroutine first keeps only one schedule build running. Callers may
+		// change the filter state just before this call: coroutines resume only from the player
+		// loop, so the old build cannot advance in between.
+		if (this._currentCoroutine != null) StopCoroutine(this._currentCoroutine);
+
+		this._currentCoroutine = StartCoroutine(this.setupLockList(this._planResult));
 	}
 
 	/// <summary>
@@ -347,18 +357,8 @@
 										// ロック数の保存
 										SAManagerBase<AppGNaviStaticParam>.Instance.LockCount = result.lockCount;
 
-										// ロック数ラベルの設定
-										string lockInfoTxt = getLockInfoText(SAManagerBase<AppGNaviStaticParam>.Instance.LockCount, SAManagerBase<AppGNaviStaticParam>.Instance.LockLimitCount);
-
-										// テキスト情報が異なっていれば、ロック一覧をリロードする。
-										if(!this._labelLockCount.text.Equals(lockInfoTxt))
-										{
-											// A changed label means the count really changed, so
-											// both the lock list and the schedule are fetched
-											// again; an unchanged count skips both requests.
-											setupLockList();
-											this.initLockPlanList();
-										}
+										// ロック数が変わっていれば、ロック一覧をリロードする。
+										this.reloadIfLockCountChanged();
 									}
 									// ロック数上限
 									else if(result.errorCode == 3007)
@@ -413,18 +413,11 @@
 			// すべて表示する
 			case "btShowAll":
 
-				// Every filter becomes enabled before the visuals are refreshed, because
-				// setFilterButtonDisp reads IsEnabled for its alpha.
-				this._dispFilterState.ForEach(state => state.Value.IsEnabled = true);       // 全表示状態にする
-
-				this._filterCellList.ForEach(planeThumb => this.setFilterButtonDisp(planeThumb));       // ボタンを非選択状態に戻す
+				// 全表示状態に戻す
+				this.resetFilterToShowAll();
 
 				// リロード
-				this._currentCoroutine = StartCoroutine(this.setupLockList(this._planResult));
-
-				// The button is disabled rather than hidden; its visibility is set only from the
-				// lock count in setupLockList.
-				this.setupShowAllButton(false);
+				this.restartPlanListCoroutine();
 				break;
 		}
 	}
@@ -463,19 +456,27 @@
 	/// </summary>
 	protected override bool OnStateIdle_OtherPageOpenCheck()
 	{
-		// ロック数ラベルの設定
+		this.reloadIfLockCountChanged();
+
+		return base.OnStateIdle_OtherPageOpenCheck();
+	}
+
+	/// <summary>
+	/// ロック数が表示中のものから変わっていれば、ロック一覧とスケジュールをリロードする
+	/// </summary>
+	private void reloadIfLockCountChanged()
+	{
+		// 現在のロック数の文言
 		string lockInfoTxt = this.getLockInfoText(SAManagerBase<AppGNaviStaticParam>.Instance.LockCount, SAManagerBase<AppGNaviStaticParam>.Instance.LockLimitCount);
 
 		// テキスト情報が異なっていれば、ロック一覧をリロードする。
 		if(!this._labelLockCount.text.Equals(lockInfoTxt))
 		{
-			// setupLockList rewrites the label, so the next return here compares equal unless the
-			// count changes again.
+			// setupLockList rewrites the label, so the next check compares equal unless the count
+			// changes again; an unchanged count skips both requests.
 			setupLockList();
 			this.initLockPlanList();
 		}
-
-		return base.OnStateIdle_OtherPageOpenCheck();
 	}
 
 	/// <summary>
@@ -573,16 +574,11 @@
 
 											if(isEnable)
 											{
-												// The running build is stopped before the state
-												// changes, so the old build cannot finish using the
-												// new filter state.
-												if (this._currentCoroutine != null) StopCoroutine(this._currentCoroutine);
-
 												// ステータスを更新して、
 												this.onFilterButton(itemCode);
 
 												// リロード
-												this._currentCoroutine = StartCoroutine(this.setupLockList(this._planResult));
+												this.restartPlanListCoroutine();
 											}
 										});
 
@@ -671,14 +667,8 @@
 									// 　リセットが必要な場合
 									if(isReset)
 									{
-										// After a reset every unit is visible again, every icon is
-										// unselected and "show all" is disabled, matching the
-										// first-build state.
-										this._dispFilterState.ForEach(state => state.Value.IsEnabled = true);       // すべてのフィルターを表示状態にする
-
-										this._filterCellList.ForEach(planeThumb => this.setFilterButtonDisp(planeThumb));       // すべてのフィルターを非選択状態にする
-
-										this.setupShowAllButton(false);
+										// This matches the first-build state.
+										this.resetFilterToShowAll();
 									}
 								}
 
@@ -736,20 +726,30 @@
 			state.IsEnabled = true;
 
 			this.setupShowAllButton(true);
+
+			// ボタンの見た目設定
+			this._filterCellList.ForEach(planeThumb => this.setFilterButtonDisp(planeThumb, planeThumb.ThumbInfo.ChrInfo.ITEM_CODE == targetItemCode));
 		}
 		else
 		{
 			// すべてのキャラを表示する
-			this._dispFilterState.ForEach((entry) =>
-			{
-				entry.Value.IsEnabled = true;
-			});
-
-			this.setupShowAllButton(false);
+			this.resetFilterToShowAll();
 		}
-
-		// ボタンの見た目設定
-		this._filterCellList.ForEach(planeThumb => this.setFilterButtonDisp(planeThumb, isTargetting && planeThumb.ThumbInfo.ChrInfo.ITEM_CODE == targetItemCode));
+	}
+
+	/// <summary>
+	/// すべてのフィルターを表示状態、非選択状態に戻す
+	/// </summary>
+	private void resetFilterToShowAll()
+	{
+		// Every filter becomes enabled before the visuals are refreshed, because
+		// setFilterButtonDisp reads IsEnabled for its alpha.
+		this._dispFilterState.ForEach(entry => entry.Value.IsEnabled = true);
+		this._filterCellList.ForEach(planeThumb => this.setFilterButtonDisp(planeThumb));
+
+		// The button is disabled rather than hidden; its visibility is set only from the lock
+		// count in setupLockList.
+		this.setupShowAllButton(false);
 	}
 
 	/// <summary>
